Code that only cares about one kind of Outlook item, say appointments, is still called for every change to any item, and each subscriber has to test the item type itself. Let callers register for changes to a single item type and stop listening again later. Existing OutlookItemChanged subscribers must keep receiving everything exactly as they do now.

Today m_hook_Changed has one outlet. If OutlookItemChanged has subscribers, it calls them with the notification, the item type, the item OID and the database OID, whatever the type is. A listener interested in a single type is therefore woken for all of them and has to compare itemType before doing anything. The calendar and the tasks and appointments plugins both subscribe to this event, as does the code that watches contacts, so each of them probably carries such a check. The type is already in hand at the point of dispatch, so this is the natural place to sort by it.

I keep a dictionary from PIMItemType to OutlookItemChangeDelegate and offer AddItemChangeHandler and RemoveItemChangeHandler. Reusing the existing delegate means a method already written for the general event can be registered for one type without changing its signature. The obvious alternative is one event per type, but that fixes the set of types in this class and needs a new member for each. Wrapping the caller's handler in a filtering closure on OutlookItemChanged would be shorter, yet removal would then need a way to find the wrapper again. Combining delegates per key makes removal work just as it does with an ordinary event.

Take a change to item 42 of type A, with one general subscriber and one listener that only wants type B. Under the present lines that listener has to sit on OutlookItemChanged, so both are called with 42 and the second discards it. Under the new lines, with the listener registered for B, the general subscriber is called and the lookup for A finds nothing, so the listener stays asleep. When item 43 of type B changes, both are called with the same four arguments.

The general event still goes first, with the same arguments and the same null check. The comment above that check says a notification without subscribers is dropped, which stops being true once a per-type handler can still receive it, so it needs rewording. If a general subscriber throws, the per-type handlers are not reached for that notification; I accept that, since subscribers of a single event already affect each other in this way. Registration may come from a different thread than the hook's callback, so I lock around the dictionary, but I call the handlers outside the lock so that one of them can unregister itself safely. After the last removal the entry holds null, which the dispatch treats as no handler.

Matching is by exact type. If the hook ever reports combined type values, a per-type handler would miss them; I expect it reports one type per change, but that still has to be checked. Tests should pin down that a handler fires only for its own type, that two handlers for one type both fire, that removing one leaves the other, that removing a handler never registered is harmless, and that OutlookItemChanged still sees every type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -13,6 +14,8 @@
   {
     private static PocketOutlook.ApplicationClass m_outlookAppClass;
     private static POOMMessageHook m_hook;
+    // Handlers that want a single item type only; a null entry means none are left.
+    private static Dictionary<PIMItemType, OutlookItemChangeDelegate> m_itemTypeHandlers = new Dictionary<PIMItemType, OutlookItemChangeDelegate>();
 
     /// <summary>
     /// Occurs when an Outlook item is changed.
@@ -38,11 +41,44 @@
 
 		static void m_hook_Changed(PIMNotificationMessage notification, PIMItemType itemType, int itemOID, int databaseOID)
 		{
-			// Without subscribers the notification is dropped instead of raising a
+			// Without subscribers the event is skipped instead of raising a
 			// NullReferenceException.
 			if (OutlookItemChanged != null)
 				OutlookItemChanged(notification, itemType, itemOID, databaseOID);
+
+			// Called outside the lock, so a handler may add or remove handlers.
+			OutlookItemChangeDelegate handlers;
+			lock (m_itemTypeHandlers)
+				m_itemTypeHandlers.TryGetValue(itemType, out handlers);
+			if (handlers != null)
+				handlers(notification, itemType, itemOID, databaseOID);
 		}
+
+    /// <summary>
+    /// Registers a handler that is called only for changes to items of the given type.
+    /// </summary>
+    public static void AddItemChangeHandler(PIMItemType itemType, OutlookItemChangeDelegate handler)
+    {
+      lock (m_itemTypeHandlers)
+      {
+        OutlookItemChangeDelegate handlers;
+        m_itemTypeHandlers.TryGetValue(itemType, out handlers);
+        m_itemTypeHandlers[itemType] = handlers + handler;
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler registered for the given type with <see cref="AddItemChangeHandler"/>.
+    /// </summary>
+    public static void RemoveItemChangeHandler(PIMItemType itemType, OutlookItemChangeDelegate handler)
+    {
+      lock (m_itemTypeHandlers)
+      {
+        OutlookItemChangeDelegate handlers;
+        m_itemTypeHandlers.TryGetValue(itemType, out handlers);
+        m_itemTypeHandlers[itemType] = handlers - handler;
+      }
+    }
 
     public static object GetContactProperty(int itemOID, ContactProperty property)
     {
